If the settings panel is hidden from outside while it is open, it comes back in a confused state. That happens whenever the game UI calls SetOnOff(false) on it. The next tap on the settings button does nothing visible, because it "closes" a panel that is already out of view, so the player has to tap twice. Meanwhile the Android back action stays registered on the hidden panel. The panel should also not act on toggles while it is inactive, and should not leave a back handler behind when a language change reloads the scene. Hiding the panel should leave it properly closed.

The panel keeps its open or closed state in a single flag, _isSetting. SettingUIController flips it and then does four things. When the panel opens it registers itself as the Android back action, and when it closes it removes that action. It shows the off button only while the flag is true. Then it restarts the SettingButtonAction coroutine, which reads the flag to decide whether to slide toward 0 or toward 654, and finally it hides the Google Play button. All of this holds together as long as SettingButtonEvent is the only way the panel ever opens or closes.

It is not the only way. The game UI also calls SettingUIController._sharedInstance.SetOnOff(false) and SetOnOff(true). SetOnOff(false) deactivates the object and snaps anchoredPosition back to (0, 654). Deactivating stops the running slide, as the existing comment says. The flag is left alone, and so are the off button and the back registration. So if the panel was open when SetOnOff(false) arrives, the object ends up hidden and parked at 654 while _isSetting is still true. The back action still points at SettingButtonEvent, and the off button is still marked active.

Here is a concrete run with the current lines. The panel is open, so y is 0 and _isSetting is true. SetOnOff(false) leaves y at 654 and the flag at true. SetOnOff(true) shows the object again at y 654. The player taps the settings button, and SettingButtonEvent flips _isSetting to false and starts the closing branch. Its loop condition is y < 654, which is false for 654, so the loop never runs and the snap line sets 654 again. Nothing moves. A second tap is needed before the panel slides down. With the change, SetOnOff(false) also clears the flag, so the same first tap flips it to true. The opening branch then runs while y > 0 and lands on 0.

The back button is worse. While the panel is hidden, a back press still calls SettingButtonEvent. That flips the flag, unregisters itself and calls StartCoroutine on an inactive object, which Unity refuses with an error. It also still calls GameUIController._sharedInstance.SetOnOffGooglePlayButton(false), so hiding the Google Play button happens as a side effect of a panel nobody can see. Once the hidden panel no longer holds the back registration, none of that can happen.

I want one place that undoes exactly what opening set up, so I am adding a private ClearOpenState. If _isSetting is true, it sets it to false and calls AndroidBackButtonManager._sharedInstance.RemoveBackButtonEvent(SettingButtonEvent). In every case it hides _settingOffButton. The removal happens only when the flag is true. That mirrors the single SetBackButtonEvent call made on opening, so I never remove a handler that was never added. I do not rely on how the back manager treats an unknown delegate, because I do not know that.

SetOnOff(false) calls ClearOpenState right after deactivating the object and before snapping to 654. The order with SetActive does not matter for the flag or the back manager. Hiding the off button while its parent is already inactive is harmless. SetOnOff(true) is unchanged, and both ways the game UI calls SetOnOff still compile and behave as before, except that closing now leaves the panel truly closed. I am mending the SetOnOff comment to say so, and I am rewriting the _isSetting summary, which currently claims only SettingButtonEvent flips the flag.

I considered a different approach. SetOnOff(false) could call SettingButtonEvent when the panel is open and let it close normally. But that starts the closing coroutine on an object that is about to be or has just been deactivated, and it plays the button sound. It also hides the Google Play button, which has nothing to do with the game UI hiding the settings panel. Clearing the state directly avoids all three side effects.

The second gap is SettingButtonEvent running while the object is inactive. The back action is one path in, and after the fix it can no longer reach a hidden panel. But _settingOnOffButton is probably the header button that opens the panel, and it may well sit outside the sliding panel, so it could be clicked while the panel object is inactive. In that case the flag flips but the coroutine cannot start, and the panel desynchronises the same way. I am adding an early return at the top of SettingButtonEvent when gameObject.activeInHierarchy is false. The return comes before the sound and before the flag flip, so an ignored toggle leaves everything exactly as it was.

Choosing a language is the third path. LanguageButtonEvent can only be reached while the panel is open, because its buttons live in it, so _isSetting is true and the back action is registered. It shows the loading UI and starts an async reload of GameScene. During the load, a back press would still run SettingButtonEvent and start sliding the panel behind the loading screen. If the back manager outlives the scene, which is probably the case for a manager reached through a static instance, it would keep a delegate to a destroyed component. Calling ClearOpenState before the reload drops both risks. The panel stays where it is visually under the loading UI; only its off button disappears, which the loading UI probably covers anyway.

For any other teardown, OnDestroy now removes the back action if the panel is destroyed while open. There I cannot use ClearOpenState. During scene teardown _settingOffButton may already be gone, and touching its gameObject would throw. So OnDestroy only unregisters and clears the flag. It checks AndroidBackButtonManager._sharedInstance against null first, because the manager can be destroyed earlier in the same teardown. After that it clears _sharedInstance as before.

Some edge cases. SetOnOff(false) on a panel that is already closed leaves the flag false, skips the removal and just hides the off button, which was already hidden, so that path behaves as today. A panel that is mid-slide when SetOnOff(false) arrives loses its coroutine to the deactivation. It then ends at 654 with the flag false, whichever direction it was sliding. Repeated SetOnOff(false) calls are idempotent.

The comments on the slide itself stay accurate. Apart from the new early return, the timing of SettingButtonEvent, the StopCoroutine by name, and the Lerp targets of -1 and 655 are untouched. So are the per-frame acceleration and the Google Play side effect on a real toggle.

A test should open the panel and call SetOnOff(false). It should then check that the back manager no longer holds SettingButtonEvent and that the off button is inactive. It should call SetOnOff(true), send one toggle, and assert that y ends at 0. A second test should call SettingButtonEvent on an inactive panel and assert that the flag, the back registration and the off button are unchanged and no coroutine error is logged. A third should pick a language and check that the back action is gone before the reload finishes.

@@ -22,8 +22,9 @@
     /// </summary>
     public static SettingUIController _sharedInstance;
     /// <summary>
-    /// True while the panel is open; only SettingButtonEvent flips it, and SettingButtonAction
-    /// reads it to choose the slide direction.
+    /// True while the panel is open; SettingButtonEvent flips it, ClearOpenState drops it when the
+    /// panel is hidden from outside or a language reload starts, and SettingButtonAction reads it
+    /// to choose the slide direction.
     /// </summary>
     private bool _isSetting = false;
 
@@ -267,11 +268,13 @@
     // 언어 버튼 이벤트
     private void LanguageButtonEvent(int index)
     {
-        // Moves the marker, shows the loading UI, saves the choice, loads that language's script
-        // and reloads GameScene; the reload makes every TextLocalizationController run Awake again
-        // and pick up the new strings and font.
+        // Moves the marker, shows the loading UI, drops the open state so the Android back action
+        // no longer points at this panel while loading, saves the choice, loads that language's
+        // script and reloads GameScene; the reload makes every TextLocalizationController run
+        // Awake again and pick up the new strings and font.
         _selectedImage.transform.position = _languageButton[index].transform.position;
         GameUIController._sharedInstance._loadingUICtrl.SetOnOffLoadingUI(true);
+        ClearOpenState();
         GameDataManager.SetSelectedLanguageIndex(index);
         LocalizationManager.GetSharedInstance().LoadScript(index);
         Application.LoadLevelAsync("GameScene");
@@ -282,16 +285,40 @@
     {
         // Deactivating also stops coroutines running on this object, so closing resets y to 654,
         // the hidden resting position the slide uses, instead of leaving the panel mid-slide.
+        // Closing also drops the open state, so a panel hidden while open comes back closed and
+        // the next toggle opens it instead of closing a panel that is already out of view.
         this.gameObject.SetActive(isOn);
         if (!isOn)
         {
+            ClearOpenState();
             this.gameObject.GetComponent<Image>().rectTransform.anchoredPosition = new Vector3(0f, 654f);
         }
+    }
+
+    // 열림 상태 해제
+    private void ClearOpenState()
+    {
+        // Undoes what opening set up: clears _isSetting, unregisters the Android back action that
+        // opening registered and hides the off button. The back action is removed only while
+        // _isSetting is true, matching the single registration made on opening.
+        if (_isSetting)
+        {
+            _isSetting = false;
+            AndroidBackButtonManager._sharedInstance.RemoveBackButtonEvent(SettingButtonEvent);
+        }
+        _settingOffButton.gameObject.SetActive(false);
     }
 
     // 설정 버튼 이벤트
     public void SettingButtonEvent()
     {
+        // The slide runs as a coroutine on this object, which cannot start while the object is
+        // inactive; flipping _isSetting then would leave the flag, the off button and the back
+        // action out of step with the hidden panel, so the event does nothing until it is shown.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
         AudioManager.GetSharedInstance().PlayAudioSource("Button");
         _isSetting = !_isSetting;
         // Opening registers this same method as the Android back action so back closes the panel;
@@ -354,6 +381,14 @@
 
     void OnDestroy()
     {
+        // A panel destroyed while open takes its Android back action with it, so the back button
+        // never calls into a destroyed panel. The off button may already be gone during teardown,
+        // so only the registration and the flag are cleared here.
+        if (_isSetting && AndroidBackButtonManager._sharedInstance != null)
+        {
+            AndroidBackButtonManager._sharedInstance.RemoveBackButtonEvent(SettingButtonEvent);
+            _isSetting = false;
+        }
         // Clears the static reference so nothing reaches a destroyed panel through it.
         _sharedInstance = null;
     }
